The confirm helper used by the tests closes every modal form it finds while the handler runs, not just the message box the handler shows. When the form under test is itself shown modally, it gets closed along with the box. A handler that shows no box at all also passes silently. The helper should dismiss only the dialogs the handler opens, and fail if none appears.

ClickAndConfirm starts a WinForms Timer with a 200 ms interval and then invokes the handler. The timer only ticks while a message loop pumps, which the modal loop of a message box does. On every tick it collects all forms in Application.OpenForms whose Modal flag is set and closes them. That filter has no idea which forms existed before the handler ran. If the form whose button is being clicked was shown modally, or sits on top of another modal form, it matches the same filter. The first tick then closes it together with the box, and the test goes on asserting against a form that has already been torn down. The configuration tests use this helper on a form's cmdStop_Click and cmdStart_Click and then check the stub service table. A closed form there could hide or fake a failure.

The other weakness is that nothing checks a box was shown at all. The summary says the handler shows a message box. But if a handler stops asking for confirmation, or returns early before the box, the timer never fires. The helper returns normally, and the test loses the part of the behaviour it claims to cover.

I want to take a snapshot of Application.OpenForms before calling the handler. The tick should then close only modal forms that are not in that snapshot. Each form the tick closes is added to the snapshot, because a closed form may still be listed on the next tick, and it must be neither closed nor counted twice. The count of closed dialogs is kept, and after the handler returns the helper asserts it is above zero. The message names the handler, so a failure says which click showed no box. I could match on the dialog's type or caption instead, but how the box is built belongs to the runtime. "New since the click" is the property the helper actually means. A handler that shows two boxes in a row, such as a confirmation followed by a result, still works: the timer keeps ticking and closes each new one.

The change needs HashSet, so System.Collections.Generic has to be imported. Xunit.Assert.True with a message is already available through the assembly this file uses for WaitFor. The summary comment has to say that pre-existing forms are left alone and that the helper fails without a dialog. Existing calls keep the same signature.

Take a modal configuration form with a handler that shows one box. Today the first tick closes two forms, the box and the configuration form. With the new lines, only the box is closed and the count is 1, so the assertion passes. Now take a handler that shows no box. Today the helper returns without complaint. With the new lines, the count stays 0 and the test fails with "cmdStop_Click showed no message box", for example. A test should pin down that the form under test is still open after ClickAndConfirm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -94,17 +95,29 @@
 			Xunit.Assert.True(condition());
 		}
 
-		/// <summary>Runs a handler that shows a message box, and presses its button.</summary>
+		/// <summary>
+		/// Runs a handler that shows a message box, and presses its button. Only dialogs opened by
+		/// the handler are closed; forms already open, such as a modal form under test, stay open.
+		/// Fails if the handler shows no dialog.
+		/// </summary>
 		public static void ClickAndConfirm(object target, string handler)
 		{
+			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			int closed = 0;
 			using (Timer t = new Timer { Interval = 200 })
 			{
 				t.Tick += (s, e) => {
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList())
+					{
+						before.Add(f);
+						f.Close();
+						closed++;
+					}
 				};
 				t.Start();
 				Click(target, handler);
 			}
+			Xunit.Assert.True(closed > 0, handler + " showed no message box");
 		}
 
 		public void Dispose()
